The lookup extension's parameter-type registration throws an ArgumentException if any of its lookup types is already in the dictionary, for example when the designer fills the same dictionary twice. That aborts the type list partway through. Registration should tolerate types that are already present and still list the rest.

AddParameterTypes calls the base implementation and then calls dictionary.Add once for each of the ten lookup types. IDictionary.Add throws ArgumentException when the key already exists, and the comment above the calls says so. If the method runs twice against the same dictionary, or the dictionary already holds one of the lookup types, the exception escapes. The dictionary is also left half filled, because earlier Adds have succeeded before the one that throws. For example, on a dictionary that already maps BranchLookUp to "Branch", the current code adds Fee Earner and Worktype and then throws at the Branch line. Department through Private/LA are never listed. On a second call with the same dictionary, it throws straight away at FeeEarnerLookUp.

One way to fix this is to switch every call to the indexer, dictionary[type] = name. That would silently overwrite a display name someone else has already set. I prefer to keep an existing entry and add only the missing ones. A small private static helper does that: it checks ContainsKey and then calls Add. The ten registrations stay one line each, and the names and order stay exactly as they are. After the fix, the Branch example keeps its existing entry and the other nine are added, so the dictionary ends with all ten lookup types. The repeated-call example leaves the dictionary unchanged instead of throwing.

The base call still comes first, so the built-in types are listed as before. On a fresh dictionary the result is identical to today: ten entries with the same display names. The comment that describes the throwing behaviour becomes false, so it has to be rewritten to state the new rule. The helper is private and static, so nothing outside the class changes. Registration through RegisterExtension and GetExtension in the program and its tests does not touch this path in a way that changes.

A test should call AddParameterTypes twice on one dictionary and assert that no exception is thrown. It should also check that each lookup type appears once with its expected display name. A second case should pre-seed one lookup type with a different name and check that this name is kept while the other nine are added.

@@ -19,6 +19,16 @@
         public LookupReportExtension()
             : base()
         {
+        }
+
+        /// <summary>
+        /// Adds the type with its display name unless the dictionary already holds it, in which
+        /// case the existing entry is kept.
+        /// </summary>
+        private static void AddParameterType(IDictionary<Type, string> dictionary, Type type, string name)
+        {
+            if (!dictionary.ContainsKey(type))
+                dictionary.Add(type, name);
         }
 
         /// <summary>
@@ -54,20 +64,19 @@
 
         public override void AddParameterTypes(IDictionary<Type, string> dictionary)
         {
-            // The base call comes first so the built-in types stay listed; Add throws
-            // ArgumentException if a type is already in the dictionary, for example when called
-            // twice on it.
+            // The base call comes first so the built-in types stay listed; a type already in the
+            // dictionary keeps its entry, so calling this twice on the same dictionary is harmless.
             base.AddParameterTypes(dictionary);
-            dictionary.Add(typeof(OspreyReportUtils.FeeEarnerLookUp), "Fee Earner");
-            dictionary.Add(typeof(OspreyReportUtils.WorktypeLookUp), "Worktype");
-            dictionary.Add(typeof(OspreyReportUtils.BranchLookUp), "Branch");
-            dictionary.Add(typeof(OspreyReportUtils.DepartmentLookUp), "Department");
-            dictionary.Add(typeof(OspreyReportUtils.FranchiseLookUp), "Franchise");
-            dictionary.Add(typeof(OspreyReportUtils.UserLookUp), "User");
-            dictionary.Add(typeof(OspreyReportUtils.CurrencyLookUp), "Currency");
-            dictionary.Add(typeof(OspreyReportUtils.BankLookUp), "Bank");
-            dictionary.Add(typeof(OspreyReportUtils.JournalLookUp), "Journal");
-            dictionary.Add(typeof(OspreyReportUtils.PrivateLALookUp), "Private/LA");
+            AddParameterType(dictionary, typeof(OspreyReportUtils.FeeEarnerLookUp), "Fee Earner");
+            AddParameterType(dictionary, typeof(OspreyReportUtils.WorktypeLookUp), "Worktype");
+            AddParameterType(dictionary, typeof(OspreyReportUtils.BranchLookUp), "Branch");
+            AddParameterType(dictionary, typeof(OspreyReportUtils.DepartmentLookUp), "Department");
+            AddParameterType(dictionary, typeof(OspreyReportUtils.FranchiseLookUp), "Franchise");
+            AddParameterType(dictionary, typeof(OspreyReportUtils.UserLookUp), "User");
+            AddParameterType(dictionary, typeof(OspreyReportUtils.CurrencyLookUp), "Currency");
+            AddParameterType(dictionary, typeof(OspreyReportUtils.BankLookUp), "Bank");
+            AddParameterType(dictionary, typeof(OspreyReportUtils.JournalLookUp), "Journal");
+            AddParameterType(dictionary, typeof(OspreyReportUtils.PrivateLALookUp), "Private/LA");
             
         }
 
